Color, linetype and linewidth of a line shape can only be written one at a time. When code restyles a line and the second or third value is rejected, the earlier ones are already in place and the line is left with a half-applied style that the caller must repair.

We want internal code to be able to apply all three together, either as table items or as raw numbers. If any value is rejected, the caller gets the exception the single property raises today and the line has its previous style. The existing properties must keep behaving exactly as they do now.

Each item setter stands on its own. The Color setter calls EnsureObject, rejects null, rejects an item from another document unless the shape is temporary, and then assigns ColorNumber. Linetype and Linewidth do the same with their own number properties. None of them knows that a caller may be in the middle of a sequence of three assignments.

That matters because a rejection can come late. The header comment says every write ends in one of the three native setters, and that a result of 0 becomes ArgumentException. So even an item that passes the null and document checks can still be refused after the previous property has been written. A caller that assigns Color, then Linetype, then Linewidth has no protection against this.

Take a line whose numbers are 1, 1 and 1, and a caller that wants color 5, linetype 9999 and linewidth 3, where the native side refuses 9999. With the present properties the color becomes 5, the linetype assignment throws ArgumentException, and the linewidth is never reached. The line ends up at 5, 1, 1, which is neither the old style nor the requested one.

The item route has the same flaw at an earlier point. If the color item belongs to the line's document but the linetype item belongs to another one, the color is written before the linetype setter looks at its item at all. That failure could be known before anything is touched, so it should be caught before the first write rather than undone afterwards.

This gives two layers. SetLineStyle takes three items, runs every null and document check first, and only then passes the numbers on. SetLineStyleNumbers takes three integers, remembers the previous color and linetype, and puts them back if a later number is refused. Only the number layer needs an undo, because the item layer fails before it writes.

To check all items up front I need the checks apart from the assignments. I move each setter's pair of conditions into a private method, CheckColorItem, CheckLinetypeItem and CheckLinewidthItem, and let the setter call it between EnsureObject and the number assignment. The order is unchanged: object check, null, document, write. The exception types and their empty constructors are unchanged too, so a single assignment behaves as before.

One shared check for all three item types would be shorter, but it would need a common type that exposes Document. I see no such type established in these setters, and passing the comparison result in as a flag would be awkward because Document must not be read on a null item. Three small typed methods keep the existing expressions exactly as they are, including the temporary shape exemption.

For the numbers I consider calling the three native setters directly and testing each result. Going through the number properties is better: the combined write then raises whatever the single property raises, and an override of a number property in a derived class is respected. LineShapeClass derives from this class, so it gets both methods without any work of its own.

The undo starts only after ColorNumber has been assigned. If the color itself is refused, nothing has been written and the exception simply leaves the method. If the linetype or the linewidth is refused, the catch block restores the linetype and then the color, and rethrows with a bare throw so the caller sees the original exception. The linewidth needs no restoring because it is last and its refusal is the only one of its outcomes handled there.

With the first example, the new path reads 1 and 1 as the previous color and linetype, writes color 5, gets the ArgumentException for 9999, writes linetype 1 and color 1 back, and rethrows. The line is at 1, 1, 1 again. With 5, 2 and 3 all accepted, the result is 5, 2, 3, the same as three separate assignments.

The restoring writes call the native setters directly and ignore their results. Using the properties there could raise a second ArgumentException and hide the one the caller needs. The numbers being put back are ones the line was just reporting, so a refusal is unlikely, but it is not impossible, and the header should say openly that this result is not checked. When the linetype is the refused value, its old number is written over itself; that is probably harmless on the native side, though it is worth confirming.

I catch only ArgumentException, since that is how a refusal shows itself. A different failure, such as the object no longer being usable, gives no reason to believe further native writes would work, so trying to restore in that situation could make things worse or mask the real error. The all-or-nothing promise therefore covers rejected values, not a line that disappears midway.

Temporary shapes deserve a thought. The Linetype setter lets them take an item from any document, and the extracted checks keep that rule, so SetLineStyle works on them with any three non-null items. Where a caller has no items to hand, the number variant is the natural route, which is why I want both forms. Null is not a way to say "leave this one alone": it stays an ArgumentNullException, as in the single properties.

A test should pin down a refused number in each of the three positions, with all three numbers compared before and after. It should also cover a null and a foreign item in the last position, confirming that the color has not moved, and a temporary shape accepting items from another document. Finally, each single property should still raise ArgumentNullException for null and ArgumentException for a foreign item, since their checks now live elsewhere.

@@ -3,6 +3,9 @@
  * raw number. The item setters check the item and then assign the matching number property. Every
  * write therefore ends in SetFeatureColorNumber, SetFeatureLinetypeNumber or
  * SetFeatureLinewidthNumber, where a result of 0 becomes ArgumentException.
+ *
+ * SetLineStyle and SetLineStyleNumbers write all three as one step. When a later number is refused,
+ * the earlier ones are put back; only the results of those restoring writes are not checked.
  */
 using System;
 using System.Drawing;
@@ -32,18 +35,23 @@
             set
             {
                 EnsureObject();
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                // Null is rejected first. Then, for shapes tied to a document, an item belonging
-                // to a different document is rejected. Temporary shapes skip the document match
-                // and take any item's number.
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-                {
-                    throw new ArgumentException();
-                }
+                CheckColorItem(value);
                 ColorNumber = value.Number;
+            }
+        }
+
+        // Null is rejected first. Then, for shapes tied to a document, an item belonging to a
+        // different document is rejected. Temporary shapes skip the document match and take any
+        // item's number. Callers run EnsureObject before this.
+        private void CheckColorItem(ColorItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && item.Document != doc)
+            {
+                throw new ArgumentException();
             }
         }
 
@@ -64,17 +72,22 @@
             set
             {
                 EnsureObject();
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                // The same checks as Color; the number itself is validated later by the native
-                // setter behind LinetypeNumber.
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-                {
-                    throw new ArgumentException();
-                }
+                CheckLinetypeItem(value);
                 LinetypeNumber = value.Number;
+            }
+        }
+
+        // The same checks as CheckColorItem; the number itself is validated later by the native
+        // setter behind LinetypeNumber.
+        private void CheckLinetypeItem(LinetypeItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && item.Document != doc)
+            {
+                throw new ArgumentException();
             }
         }
 
@@ -93,18 +106,36 @@
             set
             {
                 EnsureObject();
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                // The same null and document checks as Color; the native setter behind
-                // LinewidthNumber validates the number.
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-                {
-                    throw new ArgumentException();
-                }
+                CheckLinewidthItem(value);
                 LinewidthNumber = value.Number;
             }
+        }
+
+        // The same null and document checks as CheckColorItem; the native setter behind
+        // LinewidthNumber validates the number.
+        private void CheckLinewidthItem(LinewidthItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && item.Document != doc)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Applies three table items as one step. All items are checked before the first write, and
+        /// a number refused later leaves the line with its previous style.
+        /// </summary>
+        internal void SetLineStyle(ColorItem color, LinetypeItem linetype, LinewidthItem linewidth)
+        {
+            EnsureObject();
+            CheckColorItem(color);
+            CheckLinetypeItem(linetype);
+            CheckLinewidthItem(linewidth);
+            SetLineStyleNumbers(color.Number, linetype.Number, linewidth.Number);
         }
 
         public override unsafe int ColorNumber
@@ -159,6 +190,31 @@
                 {
                     throw new ArgumentException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies three raw numbers as one step. When one of them is refused, the numbers written
+        /// before it are put back and the ArgumentException of the refusing property is passed on.
+        /// </summary>
+        internal unsafe void SetLineStyleNumbers(int colorNumber, int linetypeNumber, int linewidthNumber)
+        {
+            int previousColorNumber = ColorNumber;
+            int previousLinetypeNumber = LinetypeNumber;
+            // A refusal of the first number leaves nothing to put back.
+            ColorNumber = colorNumber;
+            try
+            {
+                LinetypeNumber = linetypeNumber;
+                LinewidthNumber = linewidthNumber;
+            }
+            catch (ArgumentException)
+            {
+                // The native setters are called directly and their results ignored, so that a
+                // failure to restore cannot hide the original exception.
+                SetFeatureLinetypeNumber(GetNativeFeature(), previousLinetypeNumber);
+                SetFeatureColorNumber(GetNativeFeature(), previousColorNumber);
+                throw;
             }
         }
 
